Effects flying to the skill and extend slots misbehave at the edges. A trail keeps flying, landing and crediting skill energy while the stage is paused. It stops just short of its target instead of landing on it. A player's skill energy is silently lost when a burst of trails recycles an effect an earlier trail was still steering. Two trails without an effect cancel each other. There is also no way to land every pending trail with its credit, or to ask how many are still in flight. All of these should be handled.

The trail part of the manager works like this today. PlayExtendTrail and PlaySkillTrail each rent an effect through Play. Each builds a TrailEffectObject with a start point, a target point one second away and an owner, and appends it to _trailEffectObjectList. Update walks that list backwards and sets each effect's local position from a Lerp eased by the power 2.5. It then adds Time.deltaTime, and once the time reaches _totalTime it credits skill energy for an owner below 4 and removes the entry. The two trail methods repeat the same construction and the same "drop the older entry that holds the same effect" loop almost line for line, differing only in the effect id, the viewport target and the owner.

The first gap is pause. SetPause only forwards to pausableObjs, and the trails ignore it entirely. StageManager calls SetPause(true), and the game pauses through PausableObjects rather than the time scale, so Time.deltaTime probably keeps running. A skill trail fired just before the pause therefore keeps sliding across the frozen screen, finishes, and calls SetSkillEnergy while the game is paused. Trails should freeze with everything else. I record the flag in SetPause itself, and Update returns early while it is set. CleanUp already calls SetPause(false), so a cleared stage also clears the freeze, and nothing else needs to reset it.

The second gap is the landing. Update sets the position from the time before this frame's delta is added, then adds the delta and removes the entry if it has run out. The frame that finishes a trail therefore never places the effect at progress 1. Take a 1 s trail at 60 fps that enters a frame with _time at 0.99. Today the effect goes to 0.99^2.5, about 0.975 of the way. Then _time becomes roughly 1.0067, and the entry is dropped with the effect about 2.5% short of its slot. With the delta added first, the same frame clamps progress to 1 and the effect sits exactly on _to. The only cost is that the very first frame moves by delta^2.5 instead of holding still, which is far below a pixel. The comment that says the position uses the earlier time has to be rewritten to match.

The third gap is the lost credit. The _067_UI_SKILL pool is built with a reserve of 5, and Play rents with Shortage.Take. That probably means a sixth concurrent rent hands back an effect that is still in use. The trail methods notice this and remove the older entry so one object is not driven by two trails. That part is right, but the older entry disappears without its owner ever being credited. Four players, or one player collecting several items at once, can easily fire six skill trails inside a second. Under the present lines one of those players simply does not get the energy.

The fix keeps the "one object, one trail" rule and finishes the superseded entry on the spot instead of dropping it. Its owner is credited immediately. The effect is not moved, because it now belongs to the new trail, which starts it at its own from point. I considered letting both entries coexist and only steering the newer one, but that leaves Update having to skip entries that lost their object, and it delays a credit for no visible reason. Crediting early is the honest outcome, since the item was collected.

The same loop has a quieter bug. If Play returns null because the pool is missing, the entry's _eo is null, and the equality test then matches any earlier entry whose _eo is also null. Two such trails in a row make the second evict the first, which again loses a credit. The supersede search now runs only when the new trail actually holds an effect. Entries without one simply run out their second and credit as before.

Rather than fixing all of this twice, I move the shared construction into one private StartTrail. It takes the camera, effect id, start point, viewport x and y, and owner. The crediting rule moves into CreditSkillEnergy, which Update, the supersede path and the new flush all use. The per-player x table becomes a static readonly SkillSlotRate. Its length, 4, is also the bound for crediting, so the table and the check can no longer drift apart. The camera lookup stays at the top of each public method as it is, so the doc comment's promise holds: nothing plays and nothing is recorded without a WorldManager, game camera and Camera component.

One ordering detail changes. Today PlaySkillTrail calls Play before it indexes rate[(int)player], so an owner of 4 or more first rents and starts the skill effect and then throws IndexOutOfRangeException. Now the index is evaluated as an argument to StartTrail, so the exception comes before any effect is rented. The exception itself stays the same, and the comment says where it now happens. For the extend trail the owner stays PLAYER_CTRL.NUM, and the "below 4" test is unchanged in value.

For the new capability, FinishAllTrails lands every pending trail at once. It puts each effect that still exists on its target and credits each owner as if the trail had run its full second. This is what a caller wants before a result screen or a stage transition, where CleanUp would throw the credits away. It works whether or not the manager is paused, because it is an explicit request. It copies the list and clears it before crediting, because SetSkillEnergy may probably react by starting more effects. The copy keeps the walk safe either way, and anything started during the walk goes into the now empty list as a fresh trail. Entries are processed oldest first. PendingTrailCount exposes how many trails are in flight, paused ones included, so a caller can wait for them instead of flushing.

CleanUp keeps its behaviour: it unpauses and forgets. Its comment gains a pointer to FinishAllTrails. The header and class summaries now name the pause behaviour and the new drain path. The pausableObjs summary claimed SetPause does nothing while it is unassigned, and that stops being true because the trail freeze is always applied, so that sentence changes too. The list's summary now names the methods that actually touch it.

Update keeps its backward walk and still removes the entry by reference after crediting, exactly as now. Only the crediting lines collapse into the helper call, and the old comment about values below 4 moves onto the helper.

Nothing outside the trail feature moves. Play, the pools, Initialize and ReturnAll are untouched. The public signatures of PlayExtendTrail, PlaySkillTrail, SetPause and CleanUp are the same, so every existing caller compiles and behaves as before, apart from the fixes.

A test should pin down several things. Six skill trails for the four players with a five-object pool credit all six trails: one credit arrives when the supersede happens and the rest after a second. Two trails whose effect is null both survive and both credit. While paused, a trail's _time and position do not change across frames, and it finishes only after unpausing. On the finishing frame the effect's local position equals _to. FinishAllTrails credits each skill owner exactly once, credits nothing for an extend trail, and leaves PendingTrailCount at zero. PlaySkillTrail with an owner of 4 throws without renting an effect.

@@ -5,7 +5,8 @@
  * loading over several frames. All Play overloads end in one method that rents from the id's pool
  * and places the effect in local space. The two trail methods play an effect and record its start
  * and target points in a shared list; Update eases each entry toward its target over one second,
- * credits skill energy for a trail owned by a player, and drops the entry.
+ * credits skill energy for a trail owned by a player, and drops the entry. While SetPause holds the
+ * manager paused the trails stand still, and FinishAllTrails lands every pending trail at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,12 +14,12 @@
 namespace LORNEREX {
     /// <summary>
     /// State is split between _pools, filled by Initialize, and the trail list, which the trail
-    /// methods fill and Update or CleanUp drain.
+    /// methods fill and Update, CleanUp or FinishAllTrails drain.
     /// </summary>
     public class EffectManager : MonoBehaviour {
         
         /// <summary>
-        /// Optional; SetPause does nothing while this is unassigned.
+        /// Optional; while this is unassigned SetPause only freezes the trails.
         /// </summary>
         [SerializeField]
         private PausableObjects pausableObjs;
@@ -171,7 +172,16 @@
             NUM,
         }
 
+        /// <summary>
+        /// Set by SetPause; while true Update leaves every trail where it is.
+        /// </summary>
+        private bool _trailsPaused;
+
+        /// <summary>
+        /// Freezes or resumes the trails, and pauses the pausable objects when they are assigned.
+        /// </summary>
         public void SetPause(bool tf) {
+            _trailsPaused = tf;
             if (pausableObjs)
                 pausableObjs.SetPause(tf);
         }
@@ -381,7 +391,8 @@
 
         /// <summary>
         /// Unpauses and forgets every pending trail. It does not return their effects to pools or
-        /// credit skill energy for skill trails that have not finished.
+        /// credit skill energy for skill trails that have not finished; FinishAllTrails lands them
+        /// with their credit instead.
         /// </summary>
         public void CleanUp(){
             SetPause( false );
@@ -440,33 +451,10 @@
             
             
             if (camera) {
-                // If Play returns null because the pool is missing or empty, the trail is still
-                // added and Update only advances its time without moving anything.
-                TrailEffectObject trailEffectObject = new TrailEffectObject();
-                trailEffectObject._eo = Play(EFFECT_ID._068_UI_EXTEND, PLAY_ID.PLAY_ID_1, from, Vector3.zero, Vector3.one);
-                trailEffectObject._from = from;
                 // Viewport x steps 0.028 per extend kind from 0.430, so kind 2 targets x = 0.486
-                // at height 0.835. The depth of minus the camera's z lands the point on world z =
-                // 0 for a camera at negative z looking along +z; the next line then forces z to
-                // -3.
-                trailEffectObject._to = camera.ViewportToWorldPoint(new Vector3(0.430f + (int) extend * 0.028f, 0.835f, -camera.transform.position.z));
-                trailEffectObject._to.z = -3;
-                trailEffectObject._time = 0;
-                trailEffectObject._totalTime = 1;
-                // Stored as the owner, so Update's check for a value below 4 decides whether
-                // finishing this trail credits skill energy.
-                trailEffectObject._player = PLAYER_CTRL.NUM;
-
-                // If the pool handed back an effect an earlier trail is still steering, that older
-                // entry is dropped so one object is not driven by two trails. Removing inside
-                // foreach works here only because break follows at once.
-                foreach (TrailEffectObject o in _trailEffectObjectList) {
-                    if (o._eo == trailEffectObject._eo) {
-                        _trailEffectObjectList.Remove(o);
-                        break;
-                    }
-                }
-                _trailEffectObjectList.Add(trailEffectObject);
+                // at height 0.835. PLAYER_CTRL.NUM is stored as the owner, so the check for a
+                // value below 4 decides whether finishing this trail credits skill energy.
+                StartTrail(camera, EFFECT_ID._068_UI_EXTEND, from, 0.430f + (int) extend * 0.028f, 0.835f, PLAYER_CTRL.NUM);
             }
         }
 
@@ -483,27 +471,84 @@
             }
 
             if (camera) {
-                // Viewport x of each player's slot, indexed by the player value; player index 2
-                // flies to x = 0.620 at height 0.91. A value of 4 or more throws
-                // IndexOutOfRangeException here.
-                float[] rate = {0.275f, 0.380f, 0.620f, 0.725f};
-                TrailEffectObject trailEffectObject = new TrailEffectObject();
-                trailEffectObject._eo = Play(EFFECT_ID._067_UI_SKILL, PLAY_ID.PLAY_ID_1, from, Vector3.zero, Vector3.one);
-                trailEffectObject._from = from;
-                trailEffectObject._to = camera.ViewportToWorldPoint(new Vector3(rate[(int)player], 0.91f, -camera.transform.position.z));
-                trailEffectObject._to.z = -3;
-                trailEffectObject._time = 0;
-                trailEffectObject._totalTime = 1;
-                trailEffectObject._player = player;
-
-                foreach (TrailEffectObject o in _trailEffectObjectList) {
+                // Player index 2 flies to x = 0.620 at height 0.91. A value of 4 or more throws
+                // IndexOutOfRangeException here, before any effect is rented.
+                StartTrail(camera, EFFECT_ID._067_UI_SKILL, from, SkillSlotRate[(int)player], 0.91f, player);
+            }
+        }
+
+        /// <summary>
+        /// Viewport x of each player's skill slot, indexed by the player value. Its length is also
+        /// the bound below which a trail's owner is credited with skill energy.
+        /// </summary>
+        private static readonly float[] SkillSlotRate = {0.275f, 0.380f, 0.620f, 0.725f};
+
+        /// <summary>
+        /// Number of trails still flying, paused ones included.
+        /// </summary>
+        public int PendingTrailCount {
+            get {
+                return _trailEffectObjectList.Count;
+            }
+        }
+
+        /// <summary>
+        /// Lands every pending trail at once, paused or not: each effect still present is put on
+        /// its target and each owner is credited as if the trail had run its full time.
+        /// </summary>
+        public void FinishAllTrails() {
+            // Copied and cleared first, so a trail started while crediting is kept as a new entry.
+            List<TrailEffectObject> pending = new List<TrailEffectObject>(_trailEffectObjectList);
+            _trailEffectObjectList.Clear();
+            foreach (TrailEffectObject o in pending) {
+                if (o._eo)
+                    o._eo.transform.localPosition = o._to;
+                CreditSkillEnergy(o);
+            }
+        }
+
+        /// <summary>
+        /// Plays the effect at from and records a one-second trail toward the viewport point
+        /// (viewX, viewY), owned by player.
+        /// </summary>
+        private void StartTrail(Camera camera, EFFECT_ID effectID, Vector3 from, float viewX, float viewY, PLAYER_CTRL player) {
+            // If Play returns null because the pool is missing or empty, the trail is still
+            // added and Update only advances its time without moving anything.
+            TrailEffectObject trailEffectObject = new TrailEffectObject();
+            trailEffectObject._eo = Play(effectID, PLAY_ID.PLAY_ID_1, from, Vector3.zero, Vector3.one);
+            trailEffectObject._from = from;
+            // The depth of minus the camera's z lands the point on world z = 0 for a camera at
+            // negative z looking along +z; the next line then forces z to -3.
+            trailEffectObject._to = camera.ViewportToWorldPoint(new Vector3(viewX, viewY, -camera.transform.position.z));
+            trailEffectObject._to.z = -3;
+            trailEffectObject._time = 0;
+            trailEffectObject._totalTime = 1;
+            trailEffectObject._player = player;
+
+            // If the pool handed back an effect an earlier trail is still steering, that older
+            // entry is finished on the spot so one object is not driven by two trails. Its effect
+            // now belongs to the new trail and is not moved, but its owner is still credited.
+            // Trails without an effect share nothing, so they are never matched to each other.
+            if (trailEffectObject._eo) {
+                for (int i = _trailEffectObjectList.Count - 1; i >= 0; i--) {
+                    TrailEffectObject o = _trailEffectObjectList[i];
                     if (o._eo == trailEffectObject._eo) {
-                        _trailEffectObjectList.Remove(o);
+                        _trailEffectObjectList.RemoveAt(i);
+                        CreditSkillEnergy(o);
                         break;
                     }
                 }
-                _trailEffectObjectList.Add(trailEffectObject);
-            }
+            }
+            _trailEffectObjectList.Add(trailEffectObject);
+        }
+
+        /// <summary>
+        /// Only owners below 4, matching the four entries of the skill slot table, credit energy,
+        /// and only when a StageUIManager exists.
+        /// </summary>
+        private void CreditSkillEnergy(TrailEffectObject trailEffectObject) {
+            if ((int)trailEffectObject._player < SkillSlotRate.Length && (Singleton<StageUIManager>.Instance))
+                Singleton<StageUIManager>.Instance.SetSkillEnergy(trailEffectObject._player);
         }
 
         /// <summary>
@@ -519,28 +564,30 @@
             public PLAYER_CTRL _player;
         }
         /// <summary>
-        /// Shared by both trail methods, Update and CleanUp.
+        /// Filled by StartTrail and drained by Update, CleanUp and FinishAllTrails.
         /// </summary>
         private List<TrailEffectObject> _trailEffectObjectList = new List<TrailEffectObject>();
 
         private void Update() {
+            // While paused, trails keep their time and position, so none moves, finishes or
+            // credits energy until SetPause(false) or CleanUp resumes them.
+            if (_trailsPaused)
+                return;
             // Walks backwards so that removing a finished entry does not shift entries still
             // waiting to be visited.
             for (int i=_trailEffectObjectList.Count-1;i>=0;i--) {
                 TrailEffectObject trailEffectObject = _trailEffectObjectList[i];
-                // Progress is clamped to 1 and raised to the power 2.5, so motion starts slow and
-                // speeds up. At 0.5 s of a 1 s trail, 0.5^2.5 is about 0.177, so the effect is
-                // about 18% of the way along. The position uses the time before this frame's delta
-                // is added.
+                // This frame's delta is added before the position is set, so the frame that
+                // finishes the trail puts the effect exactly on its target. Progress is clamped
+                // to 1 and raised to the power 2.5, so motion starts slow and speeds up. At 0.5 s
+                // of a 1 s trail, 0.5^2.5 is about 0.177, so the effect is about 18% of the way
+                // along.
+                trailEffectObject._time += Time.deltaTime;
                 if (trailEffectObject._eo)
                     trailEffectObject._eo.transform.localPosition = Vector3.Lerp(trailEffectObject._from, trailEffectObject._to, Mathf.Pow( Mathf.Min(trailEffectObject._time / trailEffectObject._totalTime, 1), 2.5f));
-                trailEffectObject._time += Time.deltaTime;
                 if (trailEffectObject._time >= trailEffectObject._totalTime) {
-                    // Only values below 4, matching the four entries of the skill slot table,
-                    // credit energy, and only when a StageUIManager exists. The entry is removed
-                    // either way.
-                    if ((int)trailEffectObject._player < 4 && (Singleton<StageUIManager>.Instance))
-                        Singleton<StageUIManager>.Instance.SetSkillEnergy(trailEffectObject._player);
+                    // The entry is removed whether or not its owner is credited.
+                    CreditSkillEnergy(trailEffectObject);
                             
                     _trailEffectObjectList.Remove(trailEffectObject);
                 }
